In a harness wiring diagram, adding, changing or removing a parameter only refreshes an owning component. Parameters can also sit on wires, cables, splices, shields and twists, and the model objects for those can keep outdated parameter data. Make a parameter change refresh whichever of these owns it, without treating the change as a new connection. Parameters on components must keep behaving as they do now.

Both the add-or-update path and the delete path handle eParameter with a single call to UpdateOwnerComponent(dataObject). The comments beside those calls speak only of the component that owns the parameter, and the method name says the same. Nothing in either case asks what kind of object the owner is. When the owner is a wire or a cable, the call probably finds no component to refresh, so the wire's model object stays as it was built before the parameter changed. I still have to check the inherited method to be sure, but neither case names any other owner.

The obvious shortcut is to send parameters through UpdateOwnerContainer, which already rebuilds the container of a connector or line. Its summary says that it also registers the container's id as an auto-connect object. That makes sense when a line or connector appears or moves, but editing a parameter does not change what touches what, and registering the wire could probably trigger connection work nobody asked for. Adding a flag to that protected method would also change a signature that derived classes may use. I prefer a small private method, UpdateParameterOwner, which picks the owner by its interface and re-adds it with deleteExisting true, with no registration.

Take a wire with unique id "W1" and a colour parameter edited from "Red" to "Blue". Today the eParameter case calls UpdateOwnerComponent, and nothing there asks for "W1" to be rebuilt. With the new method, GetOwnerContainer gives the wire and AddOrUpdateWire runs with the Layer2Id made from "W1" and true, so the wire is rebuilt from its current data. Removing that parameter takes the same route through the delete case. For a parameter on a component, none of the five container cases match, the default branch calls UpdateOwnerComponent with the same data object, and the outcome is what it is now.

A null owner also falls to the default branch, so it is treated as it is today. Other owner types, such as a label, keep the present handling too; I limit the change to the five containers. One thing to check is the order of notifications when a whole wire is deleted: if its parameters are reported as deleted after the wire itself, the refresh could add the wire again. A full build may also rebuild a wire once per parameter if parameters are visited separately, which costs time but should leave the same result. HarnessWiringDiagramBuilder.Create is used to build a copied diagram for spatial analysis, so that path deserves a look as well.

Tests should change and remove a parameter on each of the five container kinds and check that the model object is replaced under the same id and carries the current parameter data. They should also confirm that no auto-connect id is registered by a parameter change, and that a component's parameter still refreshes the component.

@@ -161,8 +161,8 @@
                 break;
             case TObjectId.eParameter:
                 // Parameters have no model object of their own, so a change to one refreshes the
-                // component that owns it.
-                UpdateOwnerComponent(dataObject);
+                // component or container that owns it.
+                UpdateParameterOwner(dataObject);
                 break;
             case TObjectId.eHarnessWireLabel:
                 if (dataObject is ISchDataHarnessWireLabel wireLabel)
@@ -262,9 +262,9 @@
                 ModelBuilder!.DeleteObject<HarnessLogicalSignal>(dataObjectId);
                 break;
             case TObjectId.eParameter:
-                // Removing a parameter leaves its owner in place, so the owner component is
-                // refreshed rather than deleted.
-                UpdateOwnerComponent(dataObject);
+                // Removing a parameter leaves its owner in place, so the owner is refreshed
+                // rather than deleted.
+                UpdateParameterOwner(dataObject);
                 break;
             case TObjectId.eHarnessWireLabel:
                 ModelBuilder!.DeleteObject<HarnessWireLabel>(dataObjectId);
@@ -297,6 +297,36 @@
             default:
                 Logger.Error("Deletion of {0} is impossible in the context of Harness Wiring Diagram.",
                              dataObjectType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the object that owns a parameter. Wires, cables, splices, shields and twists are
+    /// re-added with deleteExisting true. Their ids are not registered as auto-connect objects,
+    /// because a parameter does not affect connections. Any other owner is handled as a component.
+    /// </summary>
+    private void UpdateParameterOwner(ISchDataObject dataObject)
+    {
+        switch (dataObject.GetOwnerContainer())
+        {
+            case ISchDataHarnessWire wire:
+                ModelBuilder!.AddOrUpdateWire(wire, new Layer2Id(wire.GetUniqueId()), true);
+                break;
+            case ISchDataHarnessCable cable:
+                ModelBuilder!.AddOrUpdateCable(cable, new Layer2Id(cable.GetUniqueId()), true);
+                break;
+            case ISchDataHarnessSplice splice:
+                ModelBuilder!.AddOrUpdateSplice(splice, new Layer2Id(splice.GetUniqueId()), true);
+                break;
+            case ISchDataHarnessShield shield:
+                ModelBuilder!.AddOrUpdateShield(shield, new Layer2Id(shield.GetUniqueId()), true);
+                break;
+            case ISchDataHarnessTwist twist:
+                ModelBuilder!.AddOrUpdateTwist(twist, new Layer2Id(twist.GetUniqueId()), true);
+                break;
+            default:
+                UpdateOwnerComponent(dataObject);
                 break;
         }
     }
